A command whose availability does not depend on the target has to declare `CanExecute` with a `Target` parameter it never uses. If the author writes the natural `public static bool CanExecute()` instead, `GetCanExecute` returns null, as though the command had no rule at all, and nothing points out that the rule is ignored. `GetCanExecute` should honour the parameterless form too, whether declared on the command or inherited from a base class. Any type for which it already finds a `CanExecute(Target)` must keep getting that one, and a type with neither form still gets null.

`GetCanExecute` walks from the command type up through its base types and asks each level for a declared public static `CanExecute` taking one `Target`. The first match returning `bool` becomes a `Func<Target, bool>`. If no level has one, the result is null, and that null is stored in `_dicCanExecute` like any other answer. A parameterless `CanExecute()` never matches, because the lookup passes exactly one parameter type.

The trouble is that null means "no rule", and a command with a plain `CanExecute()` does have a rule. Callers probably treat null as always available, so such a command would be offered when its author meant it not to be. The declaration looks right and compiles, which makes the mistake hard to notice. The only way round it today is to add a parameter the method ignores.

The return type should stay `Func<Target, bool>`, since other code probably invokes the result with a target. So I adapt the parameterless method: bind it once to a `Func<bool>` and return a small lambda that drops the target and calls it. The lambda calls the method every time it is invoked, so only the binding is kept in the dictionary, never the answer. A rule that reads changing state keeps working.

The main decision is precedence. I could check both forms at each level and let the most derived declaration win regardless of its signature. But suppose a base declares `CanExecute(Target)` and a derived command adds `CanExecute()`. That type gets the base method today, and level-by-level matching would silently switch it. In C# a parameterless method does not hide an overload with a different parameter list either, so calling the derived class with a target still reaches the base one. I therefore search the whole chain for the `Target` form first and only fall back to the parameterless form when that search finds nothing. Only types that get null today can get a different result.

Both searches need the same walk, so the loop moves into `FindCanExecute`, which takes the parameter types. It keeps the same binding flags, the same `DeclaredOnly` restriction and the same check on the return type. A level whose `CanExecute` returns something other than `bool` is still passed over in favour of its base. Within the parameterless form the most derived declaration wins, just as it does for the `Target` form.

One case needs care in the fallback. If the type is an open generic definition, or the method itself is generic, reflection can return a method that no delegate can be bound to. A parameterless method like that is ignored today and yields null, and it should not start throwing from `CreateDelegate`. `BindPlainCanExecute` therefore checks `ContainsGenericParameters` and returns null. I leave the `Target` path without that check, because adding it would change what that path does now.

Take a command `Refresh` with no base rule and `public static bool CanExecute()` returning false. Under the present lines every level misses, so `GetCanExecute(typeof(Refresh))` is null. Under the new lines the first search still misses, the second finds the method, and the returned delegate gives false for any target. Now take `Derived`, which declares `CanExecute()` returning false, over a `Base` whose `CanExecute(Target)` returns true. Both the present and the new lines return the base method, so the answer is true either way.

Tests should pin down both of those examples, plus a parameterless rule inherited from a base class and one redeclared with `new` in a derived class. They should also cover a type with neither form, which must still give null, and an open generic command with a plain `CanExecute()`, which must give null rather than throw. One more should flip a static flag between two calls of the same delegate to show that the rule is evaluated each time. The comments on the class and on `GetCanExecute` have to mention the second form as well, including which one takes precedence.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reflection over command classes: whether a type can be run as a command, how to create it
-    /// and where its static CanExecute is.
+    /// and where its static CanExecute, with or without a target, is.
     /// </summary>
     public static class CommandTypeExtensions
     {
@@ -41,8 +41,9 @@
 
         /// <summary>
         /// The most derived <c>public static bool CanExecute(Target)</c> of the type or of a base
-        /// class (a derived class may hide its base's with <c>new</c>, or inherit it); null when
-        /// there is none.
+        /// class (a derived class may hide its base's with <c>new</c>, or inherit it). Without one,
+        /// the most derived <c>public static bool CanExecute()</c>, whose answer does not depend on
+        /// the target; null when there is neither.
         /// </summary>
         public static Func<Target, bool> GetCanExecute(this Type tCommand)
         {
@@ -52,22 +53,50 @@
             {
                 if (!_dicCanExecute.TryGetValue(tCommand, out fnCanExecute))
                 {
-                    for (Type tLevel = tCommand; tLevel != null && fnCanExecute == null; tLevel = tLevel.BaseType)
-                    {
-                        MethodInfo miCanExecute = tLevel.GetMethod("CanExecute",
-                            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
-                            null, new Type[] { typeof(Target) }, null);
-                        if (miCanExecute != null && miCanExecute.ReturnType == typeof(bool))
-                        {
-                            fnCanExecute = (Func<Target, bool>)Delegate.CreateDelegate(typeof(Func<Target, bool>), miCanExecute);
-                        }
-                    }
+                    MethodInfo miCanExecute = FindCanExecute(tCommand, typeof(Target));
+                    fnCanExecute = miCanExecute != null
+                        ? (Func<Target, bool>)Delegate.CreateDelegate(typeof(Func<Target, bool>), miCanExecute)
+                        : BindPlainCanExecute(tCommand);
                     _dicCanExecute[tCommand] = fnCanExecute;
                 }
             }
             return fnCanExecute;
         }
 
+        /// <summary>
+        /// The parameterless CanExecute as a delegate that ignores its target; null when there is
+        /// none, or when it is generic and cannot be bound.
+        /// </summary>
+        private static Func<Target, bool> BindPlainCanExecute(Type tCommand)
+        {
+            MethodInfo miCanExecute = FindCanExecute(tCommand, Type.EmptyTypes);
+            if (miCanExecute == null || miCanExecute.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            Func<bool> fnPlain = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), miCanExecute);
+            return target => fnPlain();
+        }
+
+        /// <summary>
+        /// The most derived public static CanExecute with these parameters that returns bool.
+        /// </summary>
+        private static MethodInfo FindCanExecute(Type tCommand, params Type[] arrParameterTypes)
+        {
+            for (Type tLevel = tCommand; tLevel != null; tLevel = tLevel.BaseType)
+            {
+                MethodInfo miCanExecute = tLevel.GetMethod("CanExecute",
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+                    null, arrParameterTypes, null);
+                if (miCanExecute != null && miCanExecute.ReturnType == typeof(bool))
+                {
+                    return miCanExecute;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
